The area's polar profile can only report the nearest boundary crossing on each bearing. For an area that sits away from the centre, or one with a concave notch, that gives where the area starts along a ray, but not where it ends. Consumers that need the far side of an area, for instance to mark the full stretch a ray spends passing through it, have no way to get it. Add an option to report the farthest crossing within range on each bearing. The existing behaviour and call form must stay exactly as they are.

Today RangesAroundPoint rebuilds the edges with UpdateLines. It then casts one ray per whole degree from the centre out to the given range, and asks Intersect for a crossing. Intersect projects every edge through IntersectPoint, keeps the hits, sorts them by distance from the ray's start with OrderBy, and takes the first. So each bearing gets either the nearest boundary crossing or, when nothing is hit, the full range. The comment in the loop says this outright: a concave polygon reports its closest boundary at each bearing.

That choice is baked in, and nothing else is offered. The far boundary along a bearing is just as cheap to find, because every crossing is already computed before the sort throws all but one away. The gap is real: a centre outside the area sees the near side only, and a ray that passes through a concave notch stops at the first edge.

I want the farthest crossing to be an opt-in mode, and I want the existing call form untouched. The three-argument RangesAroundPoint is probably declared on IArea, and an implicit interface implementation has to match its signature exactly. Appending an optional parameter would therefore break the implementation rather than extend it. So I keep the three-argument method with its current doc comment and have it delegate to a new four-argument overload, passing false for farthest. The loop body moves into the overload unchanged, except that it passes the flag down to Intersect. Existing callers get identical results.

I considered a mode enum, but the only alternatives are nearest and farthest, and a bool reads clearly at the call site. I also considered doing the descending choice in the loop by reversing a returned list, but Intersect is private and has only this one caller. The natural place for the choice is the sort, so Intersect takes the flag. It builds the filtered crossings once and picks OrderByDescending or OrderBy on the same distance key. Both branches yield IOrderedEnumerable of nullable Vector3, so the conditional expression types cleanly. FirstOrDefault still returns null when there are no edges or no hits, so the fallback to range applies in both modes.

Take the square (0,0),(10,0),(10,10),(0,10) with centre (5,-5), range 100 and offset 0. At bearing 0 the ray runs up from (5,-5) to about (5,95). It crosses the bottom edge at (5,0), about 5 away, and the top edge at (5,10), about 15 away. The two vertical edges are parallel to the ray or miss the segment, so IntersectPoint rejects them. The current lines report roughly 5. With farthest set the answer is roughly 15, while the three-argument call still gives 5. For the concave shape (0,0),(10,0),(10,10),(5,3),(0,10), the same ray hits (5,0) at 5. It then hits the notch vertex (5,3) on both of its edges at 8. Nearest gives 5 and farthest gives 8. The duplicate vertex hit changes nothing, because both entries are the same distance.

Some edge cases matter. When the centre lies inside a convex area, each ray crosses the boundary once, so both modes agree. When a ray misses the area entirely, both report range. The Math.Max(0, …) clamp is kept as is. Crossings are only counted up to the ray's end, because IntersectPoint bounds its parameter to 0..1. So "farthest" means farthest within range, not the true far side beyond it, and I say so in the doc comment.

Besides the overload and the Intersect change, two comments become false and need mending. The loop comment should say the farthest crossing is taken when asked for. The Intersect summary should describe both orderings. The new overload carries its own doc comment covering the extra parameter. The three-argument method keeps "the closest range", which is still accurate.

A test should pin down three things. First, the three-argument call on the concave shape from the existing geometry test still gives 5 at bearing 0 from (5,-5). Second, the four-argument call with farthest set gives 8 there, and gives 15 on the plain square. Third, a bearing that misses the area returns the full range in both modes.

@@ -182,6 +182,21 @@
         /// <returns>Array of ranges in each azimuth relating to this area</returns>
         public List<IAzimuthRange> RangesAroundPoint(Vector3 centre, double range, double offset)
         {
+            return RangesAroundPoint(centre, range, offset, false);
+        }
+
+        /// <summary>
+        /// Returns an array of the range from a given point to this area's boundary at each azimuth,
+        /// taking either the closest or the farthest boundary crossing on each bearing
+        /// </summary>
+        /// <param name="centre">Centre of the polar coordinates</param>
+        /// <param name="range">The maximum range from the centre</param>
+        /// <param name="offset">The degree offset for the angles</param>
+        /// <param name="farthest">When true, reports the farthest crossing within range on each
+        /// bearing instead of the closest, giving the far side of the area along that bearing</param>
+        /// <returns>Array of ranges in each azimuth relating to this area</returns>
+        public List<IAzimuthRange> RangesAroundPoint(Vector3 centre, double range, double offset, bool farthest)
+        {
             // Rebuilds the edges from the current Points, so moves and reassignments made since
             // the last call are included.
             UpdateLines();
@@ -196,8 +211,9 @@
                 var y = centre.Y + range * Math.Sin((90 - i - offset) * (Math.PI / 180));
                 var line = new Line(centre, new Vector3 { X = x, Y = y });
                 // Takes the nearest edge that the ray crosses, so a concave polygon reports its
-                // closest boundary at each bearing.
-                var intersect = Intersect(line);
+                // closest boundary at each bearing, or the farthest crossing within range when
+                // farthest is set, which gives the far side of the area along that bearing.
+                var intersect = Intersect(line, farthest);
                 var itemRange = intersect.HasValue
                     ? Math.Max(0, centre.DistanceTo(intersect.Value))
                     : range;
@@ -208,15 +224,17 @@
         }
 
         /// <summary>
-        /// Returns the crossing nearest the ray's start. With no crossing or no edges,
-        /// FirstOrDefault over nullables yields null.
-        /// </summary>
-        private Vector3? Intersect(Line line)
-        {
-            return _lines.Select(areaLine => IntersectPoint(line, areaLine))
-                .Where(result => result.HasValue)
-                .OrderBy(result => line.Start.DistanceTo(result.Value))
-                .FirstOrDefault();
+        /// Returns the crossing nearest the ray's start, or the one farthest from it when
+        /// farthest is set. With no crossing or no edges, FirstOrDefault over nullables yields null.
+        /// </summary>
+        private Vector3? Intersect(Line line, bool farthest)
+        {
+            var crossings = _lines.Select(areaLine => IntersectPoint(line, areaLine))
+                .Where(result => result.HasValue);
+            var ordered = farthest
+                ? crossings.OrderByDescending(result => line.Start.DistanceTo(result.Value))
+                : crossings.OrderBy(result => line.Start.DistanceTo(result.Value));
+            return ordered.FirstOrDefault();
         }
 
         /// <summary>
